A PDF of a signed form that was cut off partway can still be reported as opening fine, because an end marker anywhere in the file is enough. Such files should get the existing "looks incomplete" warning, so staff rescan before attaching an unreadable copy. Whole PDFs, including ones padded at the end, should pass as they do now.

The PDF check decodes the file as Latin-1 and accepts it when the last "%%EOF" sits at any index above 0. That only proves the marker exists, not that the file ends there. A PDF can hold the marker more than once: one laid out for fast web viewing has one near the start, and one saved incrementally keeps the marker of each earlier revision. If such a file loses its tail, an early marker survives and the user is told the PDF opens.

What matters is where the last marker lies relative to the end. Take a 3,000,000 byte PDF with markers at 1,200 and 2,999,994, cut to 400,000 bytes. Today 1,200 > 0 holds, so the check passes. With a 1,024 character tail, the marker has to start at 398,976 or later, so the same bytes give the incomplete warning. The uncut file has its last marker at 2,999,994, well inside the tail, and still passes.

Requiring the marker to be the very last thing would be too strict, since PDFs often carry a line break or a few stray bytes after it, and readers commonly accept that. I also leave trailing blanks and zero bytes out of the measurement, so a whole file padded with 4,096 zeros does not start to warn. The marker > 0 test has to stay: in a short file the lower bound goes negative, and a missing marker at -1 would otherwise pass. A cut that falls within the tail after an early marker still slips through, which I accept as the price of the tolerance.

The result stays a warning with the same text and does not block, so the save button, which depends on CanSave, is not disabled by it. A whole PDF with more than 1,024 bytes of other data after its marker will now warn too, which seems fair for a prompt to look at the preview. Tests should pin the cut file with an early marker, the zero-padded whole file, a short file with no marker, and the boundary: a marker exactly 1,024 characters before the end passes and one at 1,025 does not.

@@ -215,9 +215,9 @@
 			// text.
 			var content = Encoding.Latin1.GetString(file);
 			var pages = PdfPage().Matches(content).Count;
-			// The "%%EOF" marker must appear somewhere after the first byte. Page objects are
-			// counted by "/Type /Page", and the regex excludes "/Pages".
-			checks.Add(content.LastIndexOf("%%EOF", StringComparison.Ordinal) > 0
+			// The "%%EOF" marker must appear near the end of the file. Page objects are counted by
+			// "/Type /Page", and the regex excludes "/Pages".
+			checks.Add(PdfEnds(content)
 				? new(true, false, pages > 0 ? $"The PDF opens: {pages} page{(pages == 1 ? "" : "s")}." : "The PDF opens.")
 				: new(false, false, "The PDF looks incomplete and may not open. Check the preview."));
 			if (PdfEncrypt().IsMatch(content)) checks.Add(new(false, false, "The PDF is password protected. Others may not be able to open it."));
@@ -243,6 +243,19 @@
 		return checks;
 	}
 
+	/// <summary>
+	/// A PDF can hold several "%%EOF" markers, one of them near its start, so a file that was cut
+	/// off may still contain one. Only a marker close to the end shows that the file is whole.
+	/// </summary>
+	private static bool PdfEnds(string content)
+	{
+		const int tail = 1024;
+		// Blanks and zero bytes that pad the end of the file are not counted.
+		var end = content.AsSpan().TrimEnd("\0 \t\r\n").Length;
+		var marker = content.LastIndexOf("%%EOF", StringComparison.Ordinal);
+		return marker > 0 && marker >= end - tail;
+	}
+
 	public static bool CanSave(IReadOnlyList<SignedFormCheck> checks)
 		=> checks.Count > 0 && !checks.Any(c => !c.Ok && c.Blocks);
 
